A command only tells its bound controls to ask again whether it can run when someone calls RaiseCanExecuteChanged by hand. View models usually announce their state through INotifyPropertyChanged already, so every setter that feeds a command's predicate needs a second, easily forgotten call, and a missed one leaves a button enabled or disabled wrongly. Let a command be told which properties of a notifying object its predicate depends on, so that it raises CanExecuteChanged itself when they change. Raising by hand must keep working as it does today, and commands that do not opt in must behave as before.

Today the only route to CanExecuteChanged is RaiseCanExecuteChanged. The comment inside it says so plainly: the event is never raised automatically, and callers must raise it when the predicate's inputs change. That is a workable contract, but it puts knowledge of the command into every place that modifies the state. A setter that already raises PropertyChanged has to know which commands read the property and notify each of them. When a new command starts reading an old property, nothing reminds the author to revisit that setter.

The information needed is usually there already, because the state behind a predicate tends to live in an object that implements INotifyPropertyChanged. What is missing is the link between that notification and this event. I want to declare the link once, next to the command's construction, by handing over the source object and the names of the properties that matter. DelegateCommand and its generic counterpart both derive from this base class, so a public method here serves both without touching either of them.

I considered hooking into WPF's CommandManager.RequerySuggested, which would need no declaration at all. It would change when every existing command raises its event, however, and it would cause predicates to be evaluated after unrelated input. It would also miss state changes that come from outside the user interface. Additional constructor parameters are another possibility, but the derived classes would then have to pass them through. A separate opt-in method, RaiseCanExecuteChangedFor, leaves existing commands exactly as they are.

Take a source with the properties IsConnected and Position, and a command whose predicate reads IsConnected. Under the present lines, setting IsConnected to true raises PropertyChanged with the name "IsConnected", but the command hears nothing and a bound button stays disabled until somebody calls RaiseCanExecuteChanged. Once RaiseCanExecuteChangedFor(source, "IsConnected") has been called, the same notification matches the list and CanExecuteChanged is raised once. A notification for "Position" yields -1 from Array.IndexOf, so nothing is raised and the predicate is not evaluated needlessly.

Two inputs need a deliberate rule. By .NET convention, a PropertyChanged event with a null or empty name means that all properties may have changed, so it has to count as a match whatever names were given. If the caller passes no names at all, the sensible reading is that any change of the source matters, and I treat it that way rather than registering a handler that almost never fires. The name comparison is ordinal and case-sensitive, as property names are. I read the length of the name array before subscribing, so a null array fails at the registration call and not later inside some unrelated setter.

The handler goes through RaiseCanExecuteChanged instead of invoking the event itself, so the existing null check also covers a notification that arrives before any control has subscribed. It runs on whatever thread raises PropertyChanged. I do not marshal to the user interface thread, because the manual call does not do that either, and the class has no dispatcher to use. The documentation should say this, since a source that is updated from a background thread would otherwise surprise someone.

Subscribing also means that the source holds a reference to the command. In the usual arrangement the view model owns both, so they go away together and nothing leaks. A source that lives much longer than the command would keep it alive, and there is no way to unsubscribe. I accept that for a first version and state it in the remarks. Weak subscriptions would add machinery that the common case does not need. The comment in RaiseCanExecuteChanged also has to change, because "never raised automatically" stops being true.

Tests should use a small notifying source and count CanExecuteChanged events. They should pin down one event for a listed name, none for an unlisted name, one for a null and for an empty name, and one for any name when no names were registered. One more case should register a source without any subscriber to CanExecuteChanged and check that a notification does not throw. A last one should confirm that a command without a registered source still raises only through RaiseCanExecuteChanged.

@@ -1,6 +1,7 @@
 namespace Tobii.EyeX.Common.Commands
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Input;
 
     /// <summary>
@@ -32,6 +33,10 @@
         /// <summary>
         ///     Occurs when [can execute changed].
         /// </summary>
+        /// <remarks>
+        ///     Raised by <see cref="RaiseCanExecuteChanged" />, and by changes of the properties registered with
+        ///     <see cref="RaiseCanExecuteChangedFor" />.
+        /// </remarks>
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
@@ -39,13 +44,39 @@
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            // CanExecuteChanged is never raised automatically; callers must call
-            // RaiseCanExecuteChanged when the predicate's inputs change. The null check keeps the
-            // raise safe when nobody has subscribed.
+            // CanExecuteChanged is raised automatically only for properties registered with
+            // RaiseCanExecuteChangedFor; callers must call RaiseCanExecuteChanged when any other
+            // input of the predicate changes. The null check keeps the raise safe when nobody has
+            // subscribed.
             if (this.CanExecuteChanged != null)
             {
                 this.CanExecuteChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        ///     Raises <see cref="CanExecuteChanged" /> whenever one of the specified properties changes.
+        /// </summary>
+        /// <remarks>
+        ///     The event is raised on the thread that changes the property. The source keeps a reference to this
+        ///     command, so it should not live much longer than the command does.
+        /// </remarks>
+        /// <param name="source">The object whose properties this command depends on.</param>
+        /// <param name="propertyNames">The names of the properties, or none to react to every property.</param>
+        public void RaiseCanExecuteChangedFor(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            var anyProperty = propertyNames.Length == 0;
+
+            source.PropertyChanged += (sender, e) =>
+            {
+                // A null or empty property name means that all properties may have changed.
+                if (anyProperty
+                    || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                {
+                    this.RaiseCanExecuteChanged();
+                }
+            };
         }
 
         /// <summary>
